The annotation icons offered when nothing is selected are always drawn at most 20 by 20, so a view that wants larger icons can only stretch small bitmaps. Let whoever creates NoSelectionEditorViewModel choose the maximum icon size. Sizes below 1 should be rejected, and code that gives no size must keep 20.

The size limit lives in a private field, iconSize, which is initialised to 20. The constructor takes only the document, so nothing outside the class can influence that number. The header comment confirms the effect: every bitmap is at most 20 by 20. A view that shows the icons at 32 has to scale up an image made for 20, which probably looks blurred.

The size has to be known when the object is created, because the constructor itself fills the icon list. A settable property would arrive too late unless it also rebuilt the list, and that would replace entries a view may already be bound to. I therefore make the size an optional constructor parameter whose default is a named constant of 20. The field then becomes readonly, since it is assigned once. A single number is enough, because the present limit is already the same for width and height. The icon category stays as it is, because choosing another set of icons is a separate question.

PDFEditorWindow creates the view model with the document alone. That call still compiles and gets the limit of 20 as it does today. With the new parameter, passing 32 stores 32 in the field, whereas today there is no way to pass it. Inside the constructor the name iconSize now refers to the parameter rather than the field, but both hold the same value once the assignment has run. Passing 0 or -5 makes no sense as a maximum, so it throws ArgumentOutOfRangeException before any icon is requested, while 1 is the smallest accepted value.

The header comment states 20 by 20 as a fixed fact, so it has to mention the choice. A test should pin down that omitting the size behaves like passing 20, that 0 throws, and that 32 yields no bitmap wider or higher than 32. How sharp the larger icons are depends on the PDF library and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds what is shown when no annotation is selected. The constructor fills an observable icon
  * list from the document's "Text" annotation icons. Each entry gets its localized name, a shared
- * localized group label and a bitmap drawn in the selection colour at most 20 by 20. The remaining
- * properties are plain values: IsReadOnly starts true and Date starts empty.
+ * localized group label and a bitmap drawn in the selection colour. The bitmap is at most 20 by 20
+ * unless the caller passes another icon size. The remaining properties are plain values:
+ * IsReadOnly starts true and Date starts empty.
  */
 using PDF;
 using PDF.Controls;
@@ -21,11 +22,22 @@
     {
         private readonly PDF.Document document;
         private string iconCategory = "Text";
-        private int iconSize = 20;
+        private const int DefaultIconSize = 20;
+        private readonly int iconSize;
 
-        public NoSelectionEditorViewModel(PDF.Document document)
+        /// <summary>
+        /// Fills the icon list from the document. <paramref name="iconSize"/> is the maximum width
+        /// and height of each icon bitmap and must be at least 1.
+        /// </summary>
+        public NoSelectionEditorViewModel(PDF.Document document, int iconSize = DefaultIconSize)
         {
+            if (iconSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "The icon size must be at least 1.");
+            }
+
             this.document = document;
+            this.iconSize = iconSize;
 
             Icons = new ObservableCollection<AnnotationIcon>();
             // Each icon name is localized through the key "Icon_" plus the name.
